The validation facts break a fixture step by step and then move on, leaving it broken. Nothing shows that an information group, user, set of import mappings or filtered values configuration is accepted again once the fault is corrected, or that the one fault is the only reason for the failure. A check that stayed failed after a correction would go unnoticed, though users correct rejected input all the time. Please have these four areas also prove that a valid fixture fails with the expected message while a fault is present, and passes after it is corrected. Keep every existing check.

The message helper runs an action, asserts the exact exception type and hands back the text. That suits one question only: what does this broken object say? It takes no interest in whether the object was valid just before, or whether it becomes valid when the fault goes away. The facts built on it inherit that limit.

The information group sequence shows it well. A permit with a null user joins a group whose user group permit is already faulty, and the assertion reads "The user permits cannot have an empty user." After that the group is abandoned with both faults in place. The order of the two checks is pinned, but only on the way into trouble. If validation kept some state from a failed run, or if the group had a third fault hidden behind the first two, this sequence would still be green.

The other three areas have the same shape. The user named other is given the data language FR, fails, and is left that way. The import mappings lose their last key, fail, and are left with none. The filtered values mapping has a controlled item id of 0 when its last check on the configuration runs. In each case the correction is a single assignment, so the missing half of the proof is cheap to write.

What I want is a second helper beside message that treats a fault as something with a beginning and an end. It takes the expected text, the validation, the fault and the repair. It validates first, applies the fault, compares the message, applies the repair and validates again. The first call matters as much as the last: it proves the fixture is clean, so the failure in the middle can only come from the fault. I build it on message so the exact exception type is still asserted in one place.

I could write the repairs inline, with a bare Validate call after each correction. For one case that is shorter, but the opening validation is the step that is easily forgotten, and a reader would have to work out each time which calls belong together. A named helper states the claim once. I also considered rewriting the existing step by step assertions around it, and decided against that: they pin which message wins when two faults coexist, which a check of one isolated fault cannot express. They stay as they are and the new cases follow them.

For the group I first undo the faults in reverse. Removing the last user permit, the one Add has just appended, must bring back "The user group permits cannot have an empty user group." An empty list of user group permits then clears the older fault. From that clean state the type is switched to View and back to Main, expecting "Only a main information group can have user permits." in between. The permits do not change during that switch, so the type alone decides the outcome.

For users I build a fresh fixture with the id jdoe and the admins group instead of repairing the one holding FR, because the cases should not depend on what earlier assertions did to a shared object. Take its data language as the example. Today FR yields "The user's data language is not one of the user's languages." and the story ends there. With the helper, the user validates, FR yields that same text, and EN validates again. Clearing the id and restoring jdoe follows the same path with "The user must have an id."

The mappings need one preparation step, since they arrive with no key at all. Setting the key on column 1 again gives the clean state. Then column 0 and column 2 each become a second key in turn. With keys on 0 and 1 the expected text is "The import mappings must have exactly one key column."; once column 0 is released, only column 1 is a key and validation must pass. Present assertions cover the extra key on column 2 only, so column 0 also guards against a count that overlooks the first column. I leave the no-key case as the existing type check, because its text is not pinned here and I prefer not to assume it.

In the filtered values fact, the mapping has a controlling id of 1 and a controlled id of 0 at that point. I put both back to the values it is created with, the empty item constant and 4, rather than keep the 1, which has never been part of a passing configuration here. A controlling id of 0 must then give the message about the controlling feature item id, and the constant must pass. That also separates the empty item marker from a plain zero, which are easy to confuse.

Two assumptions remain. The user permit collection has to support Count and RemoveAt, which is probably so, since Add is already called on it. Validation should also accept an empty user group permit list; that is very likely, but it is worth confirming when the facts run. No model code has to change for any of this, and if one of the repaired fixtures is refused, that is precisely the kind of defect these cases are meant to expose.

@@ -23,6 +23,20 @@
         /// Assert.Throws matches T exactly, so a subclass of T makes the assertion fail.
         /// </summary>
         static string message<T>(System.Action action) where T : Exception => Assert.Throws<T>(action).Message;
+
+        /// <summary>
+        /// Checks one fault on its own: the fixture is valid, fails with the expected message while
+        /// the fault is in place, and is valid again after the repair.
+        /// </summary>
+        static void failsOnlyWhile<T>(string expected, System.Action validate, System.Action fault, System.Action repair) where T : Exception
+        {
+            // Without this first run an older fault could be mistaken for the new one.
+            validate();
+            fault();
+            Assert.Equal(expected, message<T>(validate));
+            repair();
+            validate();
+        }
 
         [Fact]
         public void InformationGroupsAndPermits()
@@ -44,6 +58,16 @@
             // checked before user-group permits.
             group.UserInformationGroupPermits.Add(new UserInformationGroupPermit(null, Permits.CanRead));
             Assert.Equal("The user permits cannot have an empty user.", message<InformationGroupValidationException>(() => group.Validate()));
+            // Taking the faults out in reverse order brings the older message back and then
+            // leaves a valid group.
+            group.UserInformationGroupPermits.RemoveAt(group.UserInformationGroupPermits.Count - 1);
+            Assert.Equal("The user group permits cannot have an empty user group.", message<InformationGroupValidationException>(() => group.Validate()));
+            group.UserGroupInformationGroupPermits = new List<UserGroupInformationGroupPermit>();
+            // With the permits unchanged, the group type alone decides whether they are allowed.
+            failsOnlyWhile<InformationGroupValidationException>("Only a main information group can have user permits.",
+                () => group.Validate(),
+                () => group.GroupType = InformationGroupType.View,
+                () => group.GroupType = InformationGroupType.Main);
 
             // A default group fails first on its id.
             Assert.Equal("The information group id is not valid.", message<InformationGroupValidationException>(() => new InformationGroup().Validate()));
@@ -124,6 +148,16 @@
             // A data language outside the user's languages is rejected.
             Assert.Equal("The user's data language is not one of the user's languages.",
                 message<UserValidationDataLanguageException>(() => { other.DataLanguage = "FR"; other.Validate(); }));
+            // A user whose data language or id is corrected is accepted again.
+            var corrected = user("jdoe", new UserGroup("admins", "Admins", null));
+            failsOnlyWhile<UserValidationDataLanguageException>("The user's data language is not one of the user's languages.",
+                () => corrected.Validate(),
+                () => corrected.DataLanguage = "FR",
+                () => corrected.DataLanguage = "EN");
+            failsOnlyWhile<UserValidationException>("The user must have an id.",
+                () => corrected.Validate(),
+                () => corrected.Id = null,
+                () => corrected.Id = "jdoe");
             // The id "serviceaccount" is rejected for a client user but accepted once the access
             // type is ServiceUser.
             var service = user("serviceaccount");
@@ -201,6 +235,16 @@
             mappings.ColumnMappings[2].UseAsKey = false;
             mappings.ColumnMappings[1].UseAsKey = false;
             Assert.Throws<FeatureDataImportMappingsException>(() => mappings.Validate());
+            // With Name as the key again the mappings pass, and a second key in either of the
+            // other columns is enough to break them.
+            mappings.ColumnMappings[1].UseAsKey = true;
+            foreach (var index in new[] { 0, 2 })
+            {
+                failsOnlyWhile<FeatureDataImportMappingsException>("The import mappings must have exactly one key column.",
+                    () => mappings.Validate(),
+                    () => mappings.ColumnMappings[index].UseAsKey = true,
+                    () => mappings.ColumnMappings[index].UseAsKey = false);
+            }
 
             // A column mapped to a feature needs a non-zero feature id.
             var column = new FeatureDataImportColumnMapping(0, "Color", false, false, FeatureDataImportColumnMapType.Feature, 0, "en", true);
@@ -286,6 +330,14 @@
             mapping.ControllingFeatureItemId = 1;
             mapping.ControlledFeatureItemId = 0;
             Assert.Throws<FilteredValuesConfigurationValidationException>(() => configuration.Validate());
+            // Back at the values it was created with, the mapping passes; the empty item id is
+            // accepted where a plain zero is not.
+            mapping.ControllingFeatureItemId = FilteredValuesConfigurationMapping.EMPTY_ITEM_ID;
+            mapping.ControlledFeatureItemId = 4;
+            failsOnlyWhile<FilteredValuesConfigurationValidationException>("The filtered values mapping must have a controlling feature item id.",
+                () => configuration.Validate(),
+                () => mapping.ControllingFeatureItemId = 0,
+                () => mapping.ControllingFeatureItemId = FilteredValuesConfigurationMapping.EMPTY_ITEM_ID);
             // A default configuration fails on its id first; skipping the id check reports the
             // missing base feature.
             Assert.Equal("The filtered values configuration must have a valid id.",
